The chart ribbon lets users show or hide the legend and the header only one at a time, so getting a bare plot takes two actions. Offer one bindable switch covering both, always in step with the individual settings, which keep their own undo entries.

IsLegendVisible and IsHeaderVisible are independent flags. Each setter stores its value, raises a change notification for itself and calls UpdateValue with its own undo description. Nothing represents the two together, so a ribbon control meant to clear or restore both has no single property to bind to and no notification telling it that the joint state has moved.

I want a derived property, IsLegendAndHeaderVisible, with no field of its own. It reads true only when both flags are true, and writing it assigns both existing properties. The alternative is one UpdateValue call for the combined name, but that name is probably unknown to the chart behind the view model, and it would need a new localized description. Going through the existing setters keeps the names and texts already in use. The price is that changing both flags makes two UpdateValue calls, so probably two undo steps.

Take legend true and header false. Today, showing everything means writing IsHeaderVisible separately. With the combined property, the getter gives false; writing true leaves the legend alone, because its setter ignores an unchanged value, and calls UpdateValue once, for the header. With both flags false, writing true calls UpdateValue twice, and the combined value is announced twice: it still reads false after the legend changes, then true after the header does. That brief intermediate value is acceptable, since the last notification carries the right state.

The combined notification also has to come from each individual setter, ahead of UpdateValue like the existing one, and from UpdateContent once both flags are reloaded; otherwise a bound control goes stale after a single toggle or a refresh. The summary at the top speaks of every setter storing its value, which stops being true, so it needs rewording. Tests should pin down the four flag combinations for the getter, the number of UpdateValue calls when writing from a mixed state, and the notification after a refresh.

@@ -1,6 +1,7 @@
 /*
  * Ribbon view model that adds two chart visibility flags, for the legend and for the header, to
- * the meter visibility settings of its base. Each setter ignores an unchanged value. Otherwise it
+ * the meter visibility settings of its base. A combined switch, which stores nothing itself, reads
+ * and writes both flags. Each flag's setter ignores an unchanged value. Otherwise it
  * stores the value, raises PropertyChanged and passes the value to UpdateValue along with a
  * localized undo description. UpdateContent reloads both flags through GetValue, defaulting to
  * false, and then runs the base refresh.
@@ -35,6 +36,7 @@
                 _isLegendVisible = value;
                 // Bound controls are notified before the value is handed to UpdateValue.
                 FirePropertyChanged(() => IsLegendVisible);
+                FirePropertyChanged(() => IsLegendAndHeaderVisible);
                 UpdateValue<bool>(() => IsLegendVisible, value, CommandTextsIde.VisibilitySettingsLegendVisibilityUndoDescription);
             }
         }
@@ -55,7 +57,22 @@
                     return;
                 _isHeaderVisible = value;
                 FirePropertyChanged(() => IsHeaderVisible);
+                FirePropertyChanged(() => IsLegendAndHeaderVisible);
                 UpdateValue<bool>(() => IsHeaderVisible, value, CommandTextsIde.VisibilitySettingsHeaderVisibilityUndoDescription);
+            }
+        }
+
+        /// <summary>
+        /// 取得或设置当前图表图例与表头是否同时可见
+        /// </summary>
+        public bool IsLegendAndHeaderVisible
+        {
+            get { return _isLegendVisible && _isHeaderVisible; }
+            set
+            {
+                // Each flag goes through its own setter, so each keeps its own undo description.
+                IsLegendVisible = value;
+                IsHeaderVisible = value;
             }
         }
 
@@ -70,6 +87,7 @@
             FirePropertyChanged(() => IsLegendVisible);
             _isHeaderVisible = GetValue<bool>(() => IsHeaderVisible, false);
             FirePropertyChanged(() => IsHeaderVisible);
+            FirePropertyChanged(() => IsLegendAndHeaderVisible);
             // The base refresh runs only after both chart flags have been reloaded and announced.
             base.UpdateContent();
         }
